The heading view only ever shows L-band beams above a fixed 10 degrees of elevation. A vessel with masts or cranes around the antenna may need a higher limit, and one at high latitude a lower one. Let the program choose that limit while running, between 0 and 90 degrees, with the view following at once. Anything else is refused, and 10 degrees stays the default.

The heading update asks worker.LBandBeams for the visible beams at the current location and passes new Degree(10.0) as the limit. That number is a literal inside the call, so nothing outside the class can influence it. A beam at 7 degrees is probably left out whatever the installation looks like, and one at 12 degrees is drawn even where the superstructure blocks everything under 15. The limit is a property of the site and the vessel, so it should be something the program can set.

I make it a public property on the model, a plain double in degrees. SystemModel creates the model with only a worker and exposes it through a public Heading property, so a settable property reaches callers without disturbing the constructor. The other candidate is a new value on worker.UserConfig, but that type lives elsewhere and its contents are probably saved, so adding to it would mean touching stored settings for what is a small display option. Whoever wants the choice remembered can store it and assign it at startup.

The default has to sit in the field initializer rather than be assigned late in the constructor, because the constructor already runs Update and that first pass needs the 10 degrees. With that, a program that never touches the property passes the same 10.0 as today. The setter calls Update itself, since otherwise a new limit would wait for the next status refresh. No extra flag is needed to force a redraw: the satellites are rebuilt when hasChanged is true or LBandBeamsHasChanged reports a difference, so a limit that alters the set of beams should trigger the rebuild by itself, and one that leaves the same beams on a stationary vessel should not. Assigning the value already in force returns early.

For the range I accept 0 to 90 inclusive. A negative limit would ask for beams under the horizon, and nothing stands higher than 90. I write the check as a negated "within range" test, because NaN fails every comparison and would slip through a pair of "less than" and "greater than" tests. A refused value throws ArgumentOutOfRangeException before the field changes, so the earlier limit stays in force. Whether a beam exactly at the limit is included remains for GetVisibleBeams to decide, as it is now.

With the limit at 5, the call receives Degree(5) instead of Degree(10.0), and the 7 degree beam should appear; with 15, the 12 degree beam should go. A test should pin down that an untouched model asks for 10 degrees, that setting 5 leads to a query with 5 without a separate Update call, that 0 and 90 are accepted, and that -1, 91 and NaN throw while the previous value is still returned. The comment above the query mentions 10 degrees, so it has to be reworded too.

@@ -23,7 +23,35 @@
         private double trailInterval;
         private int trailLength;
         private double trailRadius;
-
+        // Set here and not in the constructor body, which already runs Update.
+        private double minimumBeamElevation = 10.0;
+
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// The elevation in degrees, from 0 to 90, that limits which L-band beams are shown.
+        /// Beams lower than this are left out. Setting a new value updates the view at once.
+        /// </summary>
+        public double MinimumBeamElevation
+        {
+            get { return minimumBeamElevation; }
+            set
+            {
+                // Written as a negated range check so that NaN is refused as well.
+                if (!(value >= 0 && value <= 90))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The minimum beam elevation must be from 0 to 90 degrees.");
+                }
+
+                if (value == minimumBeamElevation)
+                    return;
+
+                minimumBeamElevation = value;
+                Update();
+            }
+        }
         #endregion
 
         #region Constructors
@@ -231,9 +259,10 @@
             Longitude lon = new Longitude(worker.Status.Longitude.AsAngle);
             Geog location = new Geog(lat, lon, worker.Status.EllipsoidalHeight);
 
-            // Lists the beams visible from here above 10 degrees. The list is rebuilt only if the
-            // position or the beams themselves changed.
-            IArray<LBandBeamInfo> beams = worker.LBandBeams.GetVisibleBeams(location, new Degree(10.0));
+            // Lists the beams visible from here above the minimum elevation. The list is rebuilt
+            // only if the position or the beams themselves changed, which covers a new minimum
+            // that brings beams in or drops them.
+            IArray<LBandBeamInfo> beams = worker.LBandBeams.GetVisibleBeams(location, new Degree(minimumBeamElevation));
             if (hasChanged || LBandBeamsHasChanged(beams))
             {
                 this.StartEditSVs();
